Unlocking a skin source shows the unlock popup every time it is called, even when that source was unlocked long ago. Tier unlocks are requested by name each time a tier is reached, so players can probably see the same "new skin" entry again and again. When one source holds several skins, the single unlock entry is filled once per skin, so only the last one stays on screen. A source should be announced only the first time it is unlocked, and the entry should show one skin for that unlock rather than cycling through them.

Today `UnlockSkin` always does the same three things. It writes 1 under the source key and saves. Then, for every skin in `allSkins` whose `source` matches, it raises `GameEvents.instance.NewSkin(skin)` and calls `unlockEntry.Initialize(skin)`. Nothing checks whether the key already held 1. A source that is already unlocked therefore gets written, saved, announced and shown again, exactly as on the first unlock.

This matters because of how the method is reached. The game manager calls `UnlockSkin("Tier" + tier)` and `UnlockSkin(yellowBlock.monument.monumentName)`. Those calls probably fire whenever the condition is met in a run, not only the first time. From the player's side, the popup that says a skin was earned keeps coming back for something they already own. The `NewSkin` event is raised again as well, so whatever listens for new skins is told once more about an old one.

The second problem sits inside the loop. There is one `unlockEntry`, and it is initialised once for each matching skin. If a monument source is shared by, say, a material skin and a sound skin, `Initialize` runs twice in a row. The entry ends up describing whichever skin comes later in `allSkins`, and the earlier one is overwritten before it can be seen. The order of the list decides what the player sees, not anything intended.

My plan is to guard the whole method on the stored value. If the source already reads 1, `UnlockSkin` returns at once. It writes nothing, saves nothing, raises no event and touches no UI. Skipping the write is safe because the stored value would be 1 either way. Skipping the save avoids needless disk writes on repeated calls. I will put the check in a small private `IsUnlocked` helper next to `GetSelectedSkin`, reading the key with `FBPP.GetInt(source, 0) == 1`. That matches the way `UnlockSkin` itself stores the flag, and it keeps the "1 means unlocked" rule written down in one place.

For the entry, I will keep raising `NewSkin` for every matching skin. Each of them really is new, and listeners may track them one by one. The popup, however, is initialised only once, after the loop, with the first matching skin. I considered keeping the last skin, which is what players get today. But "last" only falls out of the overwrite, and with a single entry there is no way to queue the others. Showing the first match is the predictable choice. It also skips the wasted `Initialize` calls. If no skin matches the source, the entry is not touched, which is the same as today, where the loop never reached `Initialize`. The doc comment on `UnlockSkin` has to be rewritten, because it now says every skin with the source is shown and it says nothing about repeat calls.

Here is a concrete case. Suppose "Tier2" has never been stored and the first call is `UnlockSkin("Tier2")` for a source with one skin. Both versions store 1, save, raise `NewSkin` once and show that skin. Now call `UnlockSkin("Tier2")` a second time. Today it stores 1 again, saves, raises `NewSkin` and shows the entry again. With the guard, `IsUnlocked("Tier2")` is true and nothing happens. For a fresh source with two matching skins A then B, today `NewSkin` fires for A and B and the entry ends up on B. Afterwards it still fires for A and B, but the entry is initialised once, with A.

These are changes a caller can notice. Repeated calls no longer raise `NewSkin` or reopen the entry. The entry shows the first matching skin rather than the last. The signature and the stored format stay the same, so the lines in the game manager compile and behave the same on a first unlock of a source with one matching skin. `GetSelectedSkin` and `SetupSkins` are not affected. Their own keys are read with `GetString` under the skin type names, which are separate from the unlock flags.

A test should cover three things. First, a fresh source: it is stored as 1, raises one `NewSkin` per matching skin, and initialises the entry exactly once, with the first match. Second, a second call for the same source: it produces no event and no entry. Third, a source with no matching skins: it is still stored but leaves the entry alone.

@@ -35,22 +35,44 @@
     }
 
     /// <summary>
-    /// The unlock is stored as 1 under the source key and saved at once; every skin with that
-    /// source is announced and shown.
+    /// The unlock is stored as 1 under the source key and saved at once. Only the first unlock of a
+    /// source is announced: every skin with that source is reported through GameEvents, and the
+    /// unlock entry shows the first of them, so a source holding several skins fills the entry once
+    /// instead of once per skin. A source that is already unlocked is left alone and shows nothing.
     /// </summary>
     public void UnlockSkin(string source)
     {
+        if (IsUnlocked(source))
+        {
+            return;
+        }
+
         FBPP.SetInt(source, 1);
         FBPP.Save();
 
+        Skin shownSkin = null;
         foreach (Skin skin in allSkins)
         {
             if (skin.source == source)
             {
                 GameEvents.instance.NewSkin(skin);
-                unlockEntry.Initialize(skin);
+                if (shownSkin == null)
+                {
+                    shownSkin = skin;
+                }
             }
         }
+
+        if (shownSkin != null)
+        {
+            unlockEntry.Initialize(shownSkin);
+        }
+    }
+
+    // A source counts as unlocked once UnlockSkin has stored 1 under its key.
+    private bool IsUnlocked(string source)
+    {
+        return FBPP.GetInt(source, 0) == 1;
     }
 
     private Skin GetSelectedSkin(SkinType skinType)
